When linked logic test setup goes wrong, the user learns almost nothing. The complexity error gives no nets, step total or limit. The errors for missing net data and unexpected pin values omit the mode, step or value. Other setup faults surface as bare runtime exceptions: link nets without logic blocks, incomplete step counts, a block with no usable truth table rows, or a step beyond a net's allocated steps. All of these should be reported as connection test setup errors that name a net and the relevant figures. Setups that work today must give the same results.

The class already has a way to say that a linked logic setup cannot be built: it throws ConnTestSetupException. The trouble is that it does so in few places and with thin texts. The complexity check throws a fixed sentence, although the running total, the limit, the position in the sequence and the link nets are all in scope at that point. Someone with a large board who reads "linked logic too complex." cannot tell which group of nets to look at or how far over the limit it is.

The second half of the problem is faults that never reach that exception type. In the counting method, a failed constraint attempt is followed directly by constraints.Peek(). If nothing has been pushed, Peek throws InvalidOperationException about an empty stack. Constraints come from the logic blocks on each link net, so this happens when the failing net and every net before it have no blocks. The first link net is then certain to have none, which makes it a truthful net to name whichever of those nets is the one that failed.

I throw there rather than skip the Peek and carry on. Skipping would leave failNode null, and the caller, which passes that reference in to build a warning, would probably have nothing to warn about. The present code already aborts in this case, so an exception with a clear text changes the type and wording but not whether the count completes. Nothing is on the stack at that moment, so no constraint needs undoing first. When at least one constraint was pushed, failNode and failVal are filled exactly as before.

SetupLinkedLogicTests depends on InnerStepCounts, and today only comments say so. Without a completed count, the replay ends in a null reference or an index error, possibly after drive values have been written. I compare the number of recorded counts with SeqLength at the top, treating a null list as zero. For an eight-value sequence that was never counted, the new text says steps are counted for only 0 of 8 sequence values and names the first link net. Using "fewer than" rather than "not equal" keeps the check to the situation that cannot be replayed.

That check does not recognise every aborted count. If the limit is passed on the very last value, the list is already complete when the exception is thrown, because the count for a value is recorded before the limit is tested. I could clear the list on that path, but InnerStepCounts is internal and other code may read it, so I leave its contents alone. A caller that ignores the complexity error and replays anyway probably runs past the allocated steps, and the step range check described below then reports it.

The same opening lines read the Standard data of the first link net and take Driven.Length from it without testing for null. SetDrivenOnNodesInBlock already treats a null entry for a mode as a data structure initialisation problem, so I give the first link net the same treatment and similar wording. The length then comes from the checked object, and its value is the same as today.

Choosing the starting row divides by the block: blockIndex%block.ConstrainedNumTTRows. If the constraints leave no rows, that is a DivideByZeroException with no hint of the net. I test for zero just before the division and report the block's index, the net, the test step and the place in the sequence. The leading steps have no replayed sequence value of their own, so the text says "the leading steps" for them and only describes a value once i has reached startTestNo. A block with three rows and index 4 still starts from row argument 1, as it does now.

In SetDrivenOnNodesInBlock, the step number is never compared with the size of the net's Driven array. I add that comparison right after the null check, where the node's net is known. With 12 allocated steps, step 11 passes as before; step 12, which today most likely ends in an IndexOutOfRangeException, gives "Test step 12 does not fit the 12 Standard mode steps allocated on net" followed by the net. I prefer this to summing the counts before the replay, because each net owns its own array, and LogicTester also calls this static method directly with its own step and mode.

The two existing messages in that method only gain detail. The null check now says which mode is missing and for which step, and the default case of the switch now includes the value it refused. Both keep their opening words and still throw under the same conditions.

For the complexity error, take four link nets and a running total of 99990 that gains 20 steps on the thirteenth value, whose link bits are 1010. The present line gives just "linked logic too complex." The new one gives 100010 test steps needed up to value 13 of 16 (link bits 1010), the limit of 100000, and four link nets starting at the first net. The threshold is unchanged, so a total of exactly 100000 still passes. The position and bits come from one small private helper built on BinValueString, so every message describes a value the same way.

I keep every throw in the form the file already uses: a text with {0} for the net and the net as the argument. Only numbers, enum names and binary digits are joined into the text itself. Joining net names in directly would be risky, since a brace in a name could upset the formatting if the exception formats its message. That is why I name the first link net and give the number of nets instead of listing them all.

Tests should pin the exception type and the key figures for each case: a first link net without blocks, a replay without a count, missing Standard data, a block without rows, and a step equal to the array length. They should also check that totals of 100000 and 100001 fall on opposite sides of the limit, and that an ordinary sequence gives the same step total and drive values as before. One thing I leave as it is: an exception in the middle of the replay does not remove the constraints in force for the current value. Whether callers ever reuse those blocks after such a failure still has to be checked.

@@ -65,10 +65,17 @@
 				int extraTestSteps = 0;
                 bool failall = false;
 				// On failure the top of the stack is the last constraint pushed before
-				// SetGraySeqConstraints returned.
+				// SetGraySeqConstraints returned. The stack is empty when the failing net and every
+				// net before it have no logic blocks; there is then no node to report to the
+				// caller, and no constraint to undo before throwing.
 				if (!SetGraySeqConstraints(m_graySeq[i], constraints))
 				{
                     failall = true;
+                    if (constraints.Count == 0)
+                    {
+                        throw new ConnTestSetupException("Net {0} has no logic blocks to link through, and "
+                            + DescribeSequenceValue(i) + " cannot be set.", m_linkNets[0]);
+                    }
                     RTLogicConstraint fail = constraints.Peek().Value;
                     if (failNode == null)
                     {
@@ -131,7 +138,12 @@
                 // Checked after the constraints are removed, so the blocks are left unconstrained
                 // when the exception is thrown.
                 if (totalSteps > MaxLinkedLogicTestSteps)
-                    throw new ConnTestSetupException("linked logic too complex.");
+                {
+                    throw new ConnTestSetupException("linked logic too complex: " + totalSteps
+                        + " test steps needed up to " + DescribeSequenceValue(i)
+                        + ", limit is " + MaxLinkedLogicTestSteps
+                        + ", for " + m_linkNets.Count + " link nets starting at net {0}.", m_linkNets[0]);
+                }
             }
 
 			return totalSteps;
@@ -180,13 +192,30 @@
         /// <summary>
         /// Writes the drive values for every linked logic step and returns the number of steps
         /// used. It begins with startTestNo single steps, then writes InnerStepCounts[k] steps for
-        /// each sequence value k. Needs DetermineLinkedTestCount to have filled InnerStepCounts.
+        /// each sequence value k. DetermineLinkedTestCount must have filled InnerStepCounts for the
+        /// whole sequence; otherwise this throws before any drive value is written.
         /// </summary>
         public int SetupLinkedLogicTests(int startTestNo)
 		{
+			// A count that was never made, or that stopped at the step limit, can leave too few
+			// entries to replay.
+			int countedValues = (InnerStepCounts == null) ? 0 : InnerStepCounts.Count;
+			if (countedValues < SeqLength)
+			{
+				throw new ConnTestSetupException("Linked logic steps are counted for only " + countedValues
+					+ " of " + SeqLength + " sequence values on the link nets starting at net {0}.", m_linkNets[0]);
+			}
+
+			CTNetInfo firstNetInfo = m_linkNets[0].ConnTest[CTMode.Standard];
+			if (firstNetInfo == null)
+			{
+				throw new ConnTestSetupException("Datastructure initialisation problem on link net {0}: no "
+					+ CTMode.Standard + " mode data to write linked logic steps to.", m_linkNets[0]);
+			}
+
 			// Length of the first link net's Standard Driven array; the steps from the last
 			// written one up to this length are filled at the end.
-			int numLinkNets = m_linkNets[0].ConnTest[CTMode.Standard].Driven.Length;
+			int numLinkNets = firstNetInfo.Driven.Length;
 
 			// Put the constraints for this step in here
 			Stack<KeyValuePair<RTLogicBlock, RTLogicConstraint>> constraints = new Stack<KeyValuePair<RTLogicBlock, RTLogicConstraint>>();
@@ -269,6 +298,16 @@
 								// blockIndex 4 moves on every second step.
 								if (j == 0)
 								{
+                                    // Without any row there is no starting row to pick, and the
+                                    // remainder below would divide by zero.
+                                    if (block.ConstrainedNumTTRows == 0)
+                                    {
+                                        string place = (i < startTestNo)
+                                            ? "the leading steps"
+                                            : DescribeSequenceValue(i - startTestNo);
+                                        throw new ConnTestSetupException("No truth table rows left for the logic block at index "
+                                            + blockIndex + " on net {0} in " + place + ", test step " + stepNo + ".", net);
+                                    }
                                     nthValidUnusedRow = block.SetNthValidUnusedTTValue(blockIndex%block.ConstrainedNumTTRows);
 								}
 								else if (blockIndex < block.ConstrainedNumTTRows)
@@ -425,7 +464,16 @@
 				TTPinVal nodeState = b.CurrentNodeStates[node.NodeIndex];
 				CTNetInfo ctNetInfo = node.RelevantNet.ConnTest[mode];
 				if (ctNetInfo == null)
-					throw new ConnTestSetupException("Datastructure initialisation problem on net {0}", node.RelevantNet);
+				{
+					throw new ConnTestSetupException("Datastructure initialisation problem on net {0}: no "
+						+ mode + " mode data for test step " + stepNo + ".", node.RelevantNet);
+				}
+				// Each net has its own arrays, so the step is checked against the net being written.
+				if (stepNo < 0 || stepNo >= ctNetInfo.Driven.Length)
+				{
+					throw new ConnTestSetupException("Test step " + stepNo + " does not fit the "
+						+ ctNetInfo.Driven.Length + " " + mode + " mode steps allocated on net {0}.", node.RelevantNet);
+				}
 
 				// An optional node on a net with a default driver takes its constrained value
 				// instead, when that value is One or Zero.
@@ -517,7 +565,8 @@
 						break;
 
 					default:
-						throw new ConnTestSetupException("Trying to set unexpected value on net {0}", node.RelevantNet);
+						throw new ConnTestSetupException("Trying to set unexpected value " + nodeState
+							+ " on net {0} at test step " + stepNo + ".", node.RelevantNet);
 				}
 			}
 
@@ -565,5 +614,15 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Describes a sequence value for error texts by its position, counted from 1, and its link
+        /// net bits; for example, "value 7 of 8 (link bits 101)".
+        /// </summary>
+        private string DescribeSequenceValue(int index)
+        {
+            return string.Format("value {0} of {1} (link bits {2})",
+                index + 1, SeqLength, BinValueString(index));
+        }
+
     }
 }
